When the KSG cost coefficient or the linked medical term holds a value of an unexpected type, reading it fails with a bare cast error that names only types. The failure should say which property and column were being read, so bad reference data can be traced quickly.

Coefficient reads KOEF_Z and casts the result straight to MoneyValue, and its own comment admits that a field of another value type ends in an InvalidCastException. MedicalTerms runs V006MedicalTerms through ValueConverter.ovy and casts the outcome to MedicalTerm, with the same possible ending. In both cases the runtime's message talks about the two types only. Someone reading a log has to work back from a stack trace to the column, and that is the one fact needed to check the table definition or the stored data.

I keep InvalidCastException as the type, because callers may already catch it, and wrap the runtime's exception as the inner one. The new message starts with the property and column and then repeats the original text, so the type details stay in the top-level message. Testing the type up front with an is or as check is the other route, but I would have to know how MoneyValue and MedicalTerm are declared and whether the cast uses a conversion operator. Catching around the very same cast leaves successful reads alone either way. I name the property and column but not the table, since a derived record might be bound to another one.

Only the cast belongs inside the try. The field lookup, and for MedicalTerms the ovy call, happen before it, so a failure in either of those still surfaces as it does today and is not mislabelled as a column of the wrong type. Null results also behave as now, because I add no check for them. The Coefficient comment has to mention the richer message.

Suppose the KOEF_Z field comes back as a TextValue that cannot be cast to MoneyValue. Today the reader gets the plain runtime text about those types. Afterwards the message begins "KsgRecord.Coefficient: column KOEF_Z cannot be read as MoneyValue. " and continues with that same text. A field that really is a MoneyValue is returned as before. A test should pin the exception type, the column name in the message and a non-null InnerException for both properties, plus one normal read of each.

@@ -82,8 +82,13 @@
     public MoneyValue Coefficient {
       get {
         // KOEF_Z is exposed as a MoneyValue. If the stored field holds a different value type,
-        // this cast throws InvalidCastException.
-        return (MoneyValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "KOEF_Z");
+        // the InvalidCastException thrown here names the property and the column.
+        var field = FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "KOEF_Z");
+        try {
+          return (MoneyValue)field;
+        } catch (InvalidCastException ex) {
+          throw new InvalidCastException("KsgRecord.Coefficient: column KOEF_Z cannot be read as MoneyValue. " + ex.Message, ex);
+        }
       }
     }
     /// <summary>
@@ -109,7 +114,13 @@
       get {
         // The raw field is passed through ValueConverter.ovy before the cast to MedicalTerm,
         // whereas the plain columns above are cast directly.
-        return (MedicalTerm)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "V006MedicalTerms"));
+        // Only the cast is guarded, so errors raised by the conversion itself pass through as they are.
+        var term = ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "V006MedicalTerms"));
+        try {
+          return (MedicalTerm)term;
+        } catch (InvalidCastException ex) {
+          throw new InvalidCastException("KsgRecord.MedicalTerms: column V006MedicalTerms cannot be read as MedicalTerm. " + ex.Message, ex);
+        }
       }
       set {
         // Writes target the same V006MedicalTerms field that the getter reads, handing that field
